The angle-axis proxy marshals its calls in two different ways. Axis and Angle re-enter themselves on the right thread in a line or two, while the four Set overloads and NumRevs each go through their own named delegate, a private twin method and a loosely typed argument list. The near-identical names are easy to mix up, and every new overload means copying the whole arrangement.

Please bring Set and NumRevs in line with how Axis and Angle work, and keep the comments truthful. Callers must see the same results, null handling and fresh wrappers as today.

The proxy has one job: forward each member to the wrapped angle-axis object, hopping through Invoke when InvokeRequired is true. The header comment already admits that this is done in two ways. Axis and Angle re-enter the property from a lambda, while the Set overloads share the private name Set_ImplAngAxis and are told apart on the Invoke path only by the delegate types SetHandler, SetHandler_, SetHandler__ and SetHandler___. A header that has to explain how to tell underscores apart is a fair sign that the arrangement costs more than it gives.

Each Set overload today consists of a delegate type, a public method that branches on InvokeRequired, a local that receives the raw result from either branch, a null check, the wrapping, and a private method whose only statement is the call on Impl. The useful content is two steps: call Impl.Set with unwrapped arguments, and wrap what comes back. Everything else is plumbing repeated four times, and NumRevs repeats it again with NumRevsHandler and NumRevsHandlerSetter.

The plumbing is also weakly checked. In Invoke( handler, x, y, z, ang) the arguments travel apart from the delegate that consumes them, so the compiler verifies that Set_ImplAngAxis fits SetHandler but not that the values handed to Invoke fit the handler. Swapping ax and ang in the second overload would compile and only fail when a call really crosses threads, which is the path least likely to be exercised by a quick manual check.

I want every one of these members to follow the form Axis and Angle use. When InvokeRequired is true, the member invokes a lambda that calls the same member with the same arguments and returns its result. Otherwise it touches Impl directly. The arguments are then captured with their static types, and the inner call goes through ordinary overload resolution, so swapping ax and ang or passing a wrong type is a compile error.

One alternative is to keep the delegates and give them and the private methods distinct names. That cures the confusion over underscores but leaves the duplicated branches and the untyped argument list. Another is a shared generic helper that takes a function and decides whether to invoke it. That would be tidy, but it would add a third style next to the one Axis and Angle already have, and it probably belongs in the base class, where it would affect far more than this type. Reusing the existing idiom is the smaller step.

The point that needs the most care is where the wrapping happens. At present Invoke returns the raw result of Impl.Set, and the calling thread then builds the RAngAxis. With re-entry, the inner call runs the direct path and does the wrapping itself, so Invoke already returns a finished wrapper. The outer call must therefore cast and return that value as it is. If it wrapped again, the caller would hold a proxy around a proxy. Returning straight from the InvokeRequired line rules that out.

The new object is thus constructed on the synchronizing thread instead of the calling one. The constructor stores impl and passes sync to the base, so I expect no consequence from this. The result still carries the same __Sync, and each call still produces a fresh wrapper, so the advice in the doc comment to compare with Equals rather than by reference remains right.

The concrete type of the result matters as well. At least one setter elsewhere in the program, the Val property on the TCB rotation key proxy, casts its incoming value to RAngAxis before reading Implementation. A value returned by Set has to stay an RAngAxis for that to work, and it does on both paths, because both end in the same construction.

Take Set(0f, 0f, 1f, 1.5f) from a foreign thread. Today the four floats are passed to Invoke as loose arguments next to a SetHandler, the private method calls Impl.Set(0, 0, 1, 1.5), the raw result comes back, and the caller's thread wraps it. Under the new form the lambda captures the four floats, the re-entered Set finds InvokeRequired false, calls Impl.Set with the same values and wraps the result, and the outer call returns that wrapper. The caller gets one RAngAxis around the same underlying result in both cases.

Null has to behave as before in both directions. For Set((IQuat)null), the present private method forwards null to Impl.Set, and a null result is returned as null without wrapping. The new body keeps the same conditional on q and tests the result before constructing anything. On the marshalled path a null from Invoke passes through the cast to IAngAxis unharmed. The same holds for ax and m. Reading Implementation on an argument also stays on the synchronizing side, because it sits after the InvokeRequired check.

NumRevs is simpler because it carries a plain int. Setting it to 2 from a foreign thread today hands the value to Invoke beside a NumRevsHandlerSetter, which selects the overload that writes Impl.NumRevs. In the new form the lambda assigns 2 to the property again on the right thread, and the setter returns right after Invoke so that the write does not also happen on the calling thread. That return is easy to forget, since the present code relies on an else branch for the same purpose. The getter unboxes an int from Invoke just as it does now.

Re-entry does rest on one assumption: InvokeRequired must be false once the callback is running. The private methods never asked again, so they would have tolerated a synchronizer that always answers true, whereas re-entry would recurse. The ISynchronizeInvoke contract gives the right answer on the owning thread, and Axis and Angle already depend on it according to the header, so the class as a whole gains no new requirement. A smaller cost is that capturing parameters may allocate a closure even on the direct path, which I accept for a call that allocates a wrapper anyway.

Several comments go stale with this. The header describes the delegate names, the class summary singles out Set and NumRevs as the members that marshal, the doc on the IPoint3 overload mentions the private method, and the NumRevs summary is entirely about its named delegates. I rewrite all of them. While there, I name in the header the members that marshal, instead of claiming it for each public member, so that the statement can be checked against the code.

A test should use a fake synchronizer that reports InvokeRequired as true outside its callback and false inside, and that counts calls. For each Set overload it should pin down exactly one Invoke, an RAngAxis whose Implementation is that of the underlying result, unwrapped arguments reaching the fake implementation, and null in and null out. For NumRevs it should check that one write of 2 reaches the implementation once and reads back as 2. Running the same cases with InvokeRequired false and expecting no Invoke at all covers the direct path.

@@ -1,10 +1,10 @@
 /*
- * Each public member runs directly or, when InvokeRequired is true, through Invoke. Axis and Angle
- * use a lambda that re-enters the property. The four Set overloads share the private name
- * Set_ImplAngAxis and are told apart by the delegate types SetHandler through SetHandler___. Every
- * Set wraps the native result in a new RAngAxis that shares __Sync, so chained Set calls return
- * fresh wrappers rather than this instance. Object arguments are unwrapped to their Implementation
- * first.
+ * Axis, Angle, NumRevs and the four Set overloads run directly or, when InvokeRequired is true,
+ * through Invoke. Each of them marshals with a lambda that re-enters the same member, so the code
+ * after the InvokeRequired check always runs on the synchronizing thread. Every Set wraps the
+ * native result there in a new RAngAxis that shares __Sync, and the outer call hands that wrapper
+ * on without wrapping it again, so chained Set calls return fresh wrappers rather than this
+ * instance. Object arguments are unwrapped to their Implementation first.
  */
 using System;
 using Autodesk.Max.MaxSDK;
@@ -14,7 +14,8 @@
 namespace Autodesk.Max.Remoting
 {
   /// <summary>
-  /// Proxy for an angle-axis rotation. The Set overloads and NumRevs marshal through Invoke.
+  /// Proxy for an angle-axis rotation. Axis, Angle, NumRevs and the Set overloads all marshal
+  /// through Invoke in the same way, by re-entering themselves.
   /// </summary>
   public class RAngAxis : Proxy, IImplementable, IAngAxis
   {
@@ -105,143 +106,58 @@
     }
     #endregion
     #region Set
-    private delegate IAngAxis SetHandler(float x, float y, float z, float ang);
     /// <summary>
     /// Returns a new RAngAxis around whatever Impl.Set returns, not this, so compare results with
     /// Equals rather than by reference.
     /// </summary>
     public IAngAxis Set(float x, float y, float z, float ang) {
-      
-      IAngAxis resultIAngAxis;
-      if (InvokeRequired)
-      {
-            SetHandler handler = new SetHandler(Set_ImplAngAxis);
-            resultIAngAxis = (IAngAxis)Invoke( handler, x, y, z, ang);
-      }
-      else
-        resultIAngAxis = Set_ImplAngAxis(x, y, z, ang);
-
-      if (resultIAngAxis == null) return null;
-      return new RAngAxis(resultIAngAxis, __Sync);
-    }
-    private IAngAxis Set_ImplAngAxis(float x, float y, float z, float ang)
-    {
-      return Impl.Set( x, y, z, ang);
+      if (InvokeRequired) return (IAngAxis)Invoke(new System.Func<IAngAxis>(() => this.Set(x, y, z, ang)));
+      var v_ = Impl.Set(x, y, z, ang);
+      return v_ == null ? null : new RAngAxis(v_, __Sync);
     }
     #endregion
     #region Set
-    private delegate IAngAxis SetHandler_(IPoint3 ax, float ang);
     /// <summary>
-    /// ax is unwrapped to its Implementation inside the private method, and null is forwarded as
-    /// null.
+    /// ax is unwrapped to its Implementation after the InvokeRequired check, and null is forwarded
+    /// as null.
     /// </summary>
     public IAngAxis Set(IPoint3 ax, float ang) {
-      
-      IAngAxis resultIAngAxis;
-      if (InvokeRequired)
-      {
-            SetHandler_ handler = new SetHandler_(Set_ImplAngAxis);
-            resultIAngAxis = (IAngAxis)Invoke( handler, ax, ang);
-      }
-      else
-        resultIAngAxis = Set_ImplAngAxis(ax, ang);
-
-      if (resultIAngAxis == null) return null;
-      return new RAngAxis(resultIAngAxis, __Sync);
-    }
-    private IAngAxis Set_ImplAngAxis(IPoint3 ax, float ang)
-    {
-      return Impl.Set( ax == null ? null : ((IPoint3)ax.Implementation), ang);
+      if (InvokeRequired) return (IAngAxis)Invoke(new System.Func<IAngAxis>(() => this.Set(ax, ang)));
+      var v_ = Impl.Set(ax == null ? null : (IPoint3)ax.Implementation, ang);
+      return v_ == null ? null : new RAngAxis(v_, __Sync);
     }
     #endregion
     #region Set
-    private delegate IAngAxis SetHandler__(IQuat q);
     /// <summary>
     /// q is unwrapped to its Implementation before it reaches Impl.Set.
     /// </summary>
     public IAngAxis Set(IQuat q) {
-      
-      IAngAxis resultIAngAxis;
-      if (InvokeRequired)
-      {
-            SetHandler__ handler = new SetHandler__(Set_ImplAngAxis);
-            resultIAngAxis = (IAngAxis)Invoke( handler, q);
-      }
-      else
-        resultIAngAxis = Set_ImplAngAxis(q);
-
-      if (resultIAngAxis == null) return null;
-      return new RAngAxis(resultIAngAxis, __Sync);
-    }
-    private IAngAxis Set_ImplAngAxis(IQuat q)
-    {
-      return Impl.Set( q == null ? null : ((IQuat)q.Implementation));
+      if (InvokeRequired) return (IAngAxis)Invoke(new System.Func<IAngAxis>(() => this.Set(q)));
+      var v_ = Impl.Set(q == null ? null : (IQuat)q.Implementation);
+      return v_ == null ? null : new RAngAxis(v_, __Sync);
     }
     #endregion
     #region Set
-    private delegate IAngAxis SetHandler___(IMatrix3 m);
     /// <summary>
     /// m is unwrapped to its Implementation before it reaches Impl.Set.
     /// </summary>
     public IAngAxis Set(IMatrix3 m) {
-      
-      IAngAxis resultIAngAxis;
-      if (InvokeRequired)
-      {
-            SetHandler___ handler = new SetHandler___(Set_ImplAngAxis);
-            resultIAngAxis = (IAngAxis)Invoke( handler, m);
-      }
-      else
-        resultIAngAxis = Set_ImplAngAxis(m);
-
-      if (resultIAngAxis == null) return null;
-      return new RAngAxis(resultIAngAxis, __Sync);
-    }
-    private IAngAxis Set_ImplAngAxis(IMatrix3 m)
-    {
-      return Impl.Set( m == null ? null : ((IMatrix3)m.Implementation));
+      if (InvokeRequired) return (IAngAxis)Invoke(new System.Func<IAngAxis>(() => this.Set(m)));
+      var v_ = Impl.Set(m == null ? null : (IMatrix3)m.Implementation);
+      return v_ == null ? null : new RAngAxis(v_, __Sync);
     }
     #endregion
     #region NumRevs
-    private delegate int NumRevsHandler();
     /// <summary>
-    /// Unlike Axis and Angle, NumRevs uses named delegates: NumRevsHandler for the get and
-    /// NumRevsHandlerSetter for the set. Each binds by signature to one of the two
-    /// NumRevs_ImplAngAxis overloads.
+    /// A plain int, marshalled like Angle: boxed through Invoke on the get and unboxed on return.
     /// </summary>
     public int NumRevs {
-      get {
-        if (InvokeRequired)
-        {
-            NumRevsHandler handler = new NumRevsHandler(NumRevs_ImplAngAxis);
-            return (int)Invoke( handler);
-        }
-        
-        return NumRevs_ImplAngAxis();
+      get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.NumRevs));
+        return Impl.NumRevs;
       }
-      set {
-        
-        if (InvokeRequired)
-        {
-            NumRevsHandlerSetter handler = new NumRevsHandlerSetter(NumRevs_ImplAngAxis);
-            Invoke(handler, value);
-        }
-        else
-          NumRevs_ImplAngAxis(value);
+      set { if (InvokeRequired) { Invoke(new System.Action(() => this.NumRevs = value)); return; }
+        Impl.NumRevs = value;
       }
-    }
-    private int NumRevs_ImplAngAxis()
-    {
-      return Impl.NumRevs;
-    }
-    /// <summary>
-    /// This setter delegate takes an int and returns nothing, which selects the overload that
-    /// writes Impl.NumRevs.
-    /// </summary>
-    private delegate void NumRevsHandlerSetter(int num);
-    private void NumRevs_ImplAngAxis(int num)
-    {
-      Impl.NumRevs = num;
     }
     #endregion
     #endregion
